Deleting a remote folder gives no sign of life: from the moment the delete starts until it finishes, the caller learns nothing, and a large tree looks like a hang. Let callers follow a recursive delete as it runs, with how many files are gone and which path is being handled. The count should be able to continue across several selected entries. Existing calls must keep working unchanged.

DeleteRecursiveAsync lists a folder, calls itself for each child and then deletes the folder. Every file costs at least one awaited DeleteAsync and every folder also costs a ListAsync, so the duration grows with the tree. The method takes only the file system, the entry and a token, and it returns a plain Task. There is nothing through which it could say how far it has come, so a caller cannot tell a slow delete from a stuck one.

The type for such a report already exists: WalkProgress carries a Files count and a Folder string. The SFTP panel already has an IProgress<WalkProgress> implementation, so reusing the type should let the same kind of receiver serve deletes too. A separate record with the same two values would only add a second shape for one idea. The summary on WalkProgress speaks only of files found and the folder being read, so it has to be widened to cover removal, and to say that the path may be a file.

I add an optional progress receiver and an optional starting count after the token, and let the method return the running count. The recursion needs that number anyway: each child has to begin where its sibling stopped. Returning it from the public method also lets a caller pass it on to the next selected entry, without a helper or shared mutable counter. The alternative of listing the whole tree first to obtain a total would list every folder twice and delay the first deletion, so I settle for a count without a percentage.

Take /srv/logs holding a.txt, b.txt and a folder old with c.txt inside, listed in that order. Today the three files and two folders go and no progress is reported. With a receiver, the reports become 0 for /srv/logs, 1 for a.txt, 2 for b.txt, 2 for /srv/logs/old and 3 for c.txt, each with its full path, and the result is 3. Deleting one more file with 3 as the starting count reports and returns 4. A file is reported only after its DeleteAsync has completed, so a failure never counts a file that may still be there. A folder is reported before it is listed, since the listing itself can be slow.

A symbolic link counts as one removed item, because it takes the same branch as a file and is still not followed. Folders do not raise the count, so an empty folder reports 0 and returns 0. The order of deletions and the cancellation check stay as they are. The panel awaits the delete as a bare statement, which still compiles when the task carries an int. Tests should pin the sequence above, the carried-over count, the link case, and that a failing DeleteAsync leaves the last reported count at the files really removed.

@@ -10,7 +10,10 @@
 /// <summary>A remote file with its path relative to the selection root, used to rebuild folders locally.</summary>
 public sealed record RemoteFileRef(RemoteEntry Entry, string RelativePath);
 
-/// <summary>Progress while walking a tree: how many files were found and the folder being read.</summary>
+/// <summary>
+/// Progress while walking or deleting a tree: how many files were found or removed so far, and
+/// the path of the folder or file being handled.
+/// </summary>
 public readonly record struct WalkProgress(int Files, string Folder);
 
 /// <summary>
@@ -74,25 +77,36 @@
     private static string Child(string relative, string name)
         => relative.Length == 0 ? name : relative + "/" + name;
 
-    /// <summary>Deletes a remote file or a folder together with everything inside it.</summary>
-    public static async Task DeleteRecursiveAsync(IRemoteFileSystem fileSystem, RemoteEntry entry,
-        CancellationToken token)
+    /// <summary>
+    /// Deletes a remote file or a folder together with everything inside it. Returns the number of
+    /// files and links removed, counted on from <paramref name="alreadyDeleted"/>, so a selection
+    /// of several entries can be reported as one continuous count.
+    /// </summary>
+    public static async Task<int> DeleteRecursiveAsync(IRemoteFileSystem fileSystem, RemoteEntry entry,
+        CancellationToken token, IProgress<WalkProgress>? progress = null, int alreadyDeleted = 0)
     {
         token.ThrowIfCancellationRequested();
 
+        int deleted = alreadyDeleted;
         if (!entry.IsDirectory || entry.IsSymbolicLink)
         {
             // A link is removed as what it is, never followed down a second time.
             await fileSystem.DeleteAsync(entry.FullPath, false, token).ConfigureAwait(false);
-            return;
+            deleted++;
+            progress?.Report(new WalkProgress(deleted, entry.FullPath));
+            return deleted;
         }
 
+        // Reported before the listing, which can be slow on its own.
+        progress?.Report(new WalkProgress(deleted, entry.FullPath));
         IReadOnlyList<RemoteEntry> children = await fileSystem.ListAsync(entry.FullPath, token)
             .ConfigureAwait(false);
         foreach (RemoteEntry child in children)
-            await DeleteRecursiveAsync(fileSystem, child, token).ConfigureAwait(false);
+            deleted = await DeleteRecursiveAsync(fileSystem, child, token, progress, deleted)
+                .ConfigureAwait(false);
 
         await fileSystem.DeleteAsync(entry.FullPath, true, token).ConfigureAwait(false);
+        return deleted;
     }
 
     /// <summary>
